The test catalog server has no second page. The acquisition feed's "next" link points at acq2.xml?a=1&b=2, but the server answers that path with 404. The request log also records only paths, so a query never shows up in it. As a result, the tests only check that "More" navigates to the right address. Nothing checks what the host does after it lands there.

The catalog should serve a real last page. A test should then show four things about it:
- the escaped query reaches the server intact;
- a page without a "next" link gets no "More" entry;
- relative links on that page resolve against its own URL;
- a book downloaded from it is added to the library with the right source link.

The acquisition feed ends with a "next" link whose href is acq2.xml?a=1&amp;b=2. The catalog test checks that clicking the resulting "More" entry (opdsentry4) prints a navigate event with the unescaped "acq2.xml?a=1&b=2" resolved against the catalog URL. That is where pagination coverage stops. The Answer method's own comment says that any path not listed, "such as acq2.xml", gets 404. So the second page is deliberately unreachable, and no script can follow "More" to a real feed.

Three host behaviours are therefore untested, and all three matter for paged catalogs.

The first is whether the query string survives the trip. The host has to turn "&amp;" into "&" and send "?a=1&b=2" on the wire. Today the server cannot tell, because Log.Enqueue records "GET " + path, and path is Url.AbsolutePath, which drops the query.

The second is whether a feed without a "next" link shows no trailing "More" entry. Every feed the view currently renders either has a next link or is a navigation feed, so the absence of "More" is pinned only on navigation feeds.

The third is how relative hrefs resolve when the feed's own URL carries a query. On a page fetched as acq2.xml?a=1&b=2, an href like "books/alice.epub" must resolve to catalog.Url + "books/alice.epub". The query must not leak into the result, and the last segment must be replaced correctly. The existing resolution checks all use feed URLs without a query.

I want the Catalog to serve a real second page and a test that walks through it.

The server change has two parts. First, a new "/acq2.xml" case sends a fixed Atom feed through Send with the same content type as the first page. Second, the log line appends context.Request.Url.Query. For a request with no query, Url.Query is the empty string, so existing log entries stay exactly as they are. "GET /acq.xml" is still "GET /acq.xml", and the link test's assertion that the log equals just that one line still holds. The "aborted " mark in the catch block keeps using path alone, so the cancel test's "aborted /slow/alice.epub" is unaffected. Dispatch stays path-only, so a query never changes which answer is sent. The comment above the dispatch has to stop naming acq2.xml as a 404 example and should say that the log keeps the query. The Log field's doc comment and the Catalog class's summary comment also need updating, because both describe what is logged and served.

I could have logged the full Url.PathAndQuery in a separate queue, or recorded queries only for acq2.xml. Appending the query to the existing entry is simpler. It keeps one arrival-ordered log, and since queries are absent everywhere else it changes no current expectation. I could also have made Answer dispatch on the query and serve different content for different parameters. That would test nothing extra about the host and would make the server harder to read.

Now the content of the second page. It needs a title that differs from the first page, so the pagetitle events show which feed is on screen; I use "Free books, page 2". It must have no "next" link. It needs an entry with relative links that reuse existing server paths, so no new handlers are needed. That entry is "Looking-Glass". It has an author, an image link to covers/alice.png and an open-access EPUB link to books/alice.epub. A second entry, "Snark", carries an FB2-zip acquisition link to books/alice.fb2.zip, so the list has more than one entry and the check for no trailing "More" is meaningful. The test never downloads Snark's book. Its link only keeps it an ordinary acquisition entry, like the others in the fixture.

The new test follows the style of the existing catalog test:
1. Load acq.xml into $acq, initialize the view, and click opdsentry4 so the navigate event for the second page is printed.
2. Load catalog.Url + "acq2.xml?a=1&b=2" into $next and initialize the view on it.
3. Open Looking-Glass's details with ClickOnEntry $next "opdsentry0".
4. Start its EPUB download with ClickOnDetail $next "loadepub" "0" "0", then wait 3000 ms as the Download test does.
5. End with $tree.GetDataItemsCount.

The linkIndex is "0" even though the image link comes first. In the Alice fixture, the EPUB button carries linkIndex "0" while Alice's cover and thumbnail links precede it in the entry. That suggests the host probably indexes acquisition links only.

Here is what the new test pins down:
- The page titles are exactly "Free books" then "Free books, page 2".
- The second entry list is exactly "Looking-Glass" and "Snark", with no "More".
- The server log contains "GET /acq2.xml?a=1&b=2", which proves the query arrived intact, with its plain ampersand.
- The detail view's image src is catalog.Url + "covers/alice.png", so resolution against a query-bearing base drops the query.
- The data item count is "2": the starting book plus the download.
- The book's BookMetadata.json stores "U" as catalog.Url + "books/alice.epub".
- The log shows "GET /books/alice.epub".
- The last stateepub update reads "Read".

Before the change, an example request for /acq2.xml?a=1&b=2 logs "GET /acq2.xml" and returns a 404 HTML body. The host would then probably show its error feed titled "Catalog not available", as the missing.xml case does. After the change, the same request logs "GET /acq2.xml?a=1&b=2" and returns the two-entry feed. A second example is a request for /covers/alice.png. It logs "GET /covers/alice.png" both before and after, because the query is empty.

Several edge cases need care. The Epub bytes are the same MakeEpub output used by the Download test, so the library folder key is the lowercase hex MD5 of catalog.Epub, computed the same way; each HostRun has its own library, so nothing collides across tests. I check the stateepub events by their last value rather than the whole sequence. The exact number of redraws depends on how often the details re-render, and the Download test shows repeated "Read" lines after one load. Results[^2] is the value of the last script command, as the existing comments explain. The server's log is read only after Run returns and the wait has elapsed, and the requests in question complete before their responses arrive. So there is no race like the one the cancel test handles with Thread.Sleep.

The new test goes right after the catalog navigation test, because it continues that test's story by following the "More" link it already checks. No existing assertion is loosened. The catalog test's navigate expectations stay as they are. The new test simply proves the target of that navigation is usable.

@@ -56,7 +56,7 @@
 		/// The entries, in order as opdsentry0 to opdsentry3, are: Alice, with a cover, a thumbnail
 		/// and EPUB, RTF-zip and FB2-zip links; Broken, whose EPUB link serves HTML; Priced, a buy
 		/// link with a price; and Slow, which points at the trickling download. The "next" link,
-		/// with its escaped query, becomes a fifth entry, "More".
+		/// with its escaped query, becomes a fifth entry, "More", and leads to SecondPageFeed.
 		/// </summary>
 		const string AcquisitionFeed = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><id>urn:t:acq</id><title>Free books</title>"
 			+ "<link rel=\"next\" href=\"acq2.xml?a=1&amp;b=2\" type=\"application/atom+xml;profile=opds-catalog;kind=acquisition\"/>"
@@ -70,11 +70,24 @@
 			+ "<price xmlns=\"http://opds-spec.org/2010/catalog\" currencycode=\"USD\">2.50</price></link></entry>"
 			+ "<entry><title>Slow</title><id>urn:t:slow</id><link rel=\"http://opds-spec.org/acquisition\" href=\"slow/alice.epub\" type=\"application/epub+zip\"/></entry></feed>";
 
+		/// <summary>
+		/// The last page, served at acq2.xml whatever its query. It has no "next" link, so no
+		/// "More" entry should follow its entries. Looking-Glass has relative image and EPUB links
+		/// that reuse the server's existing paths, so resolving them against a URL with a query
+		/// can be checked. Snark has a zipped FB2 link, so the list has more than one entry.
+		/// </summary>
+		const string SecondPageFeed = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><id>urn:t:acq2</id><title>Free books, page 2</title>"
+			+ "<entry><title>Looking-Glass</title><id>urn:t:glass</id><author><name>Lewis Carroll</name></author>"
+			+ "<link rel=\"http://opds-spec.org/image\" href=\"covers/alice.png\" type=\"image/png\"/>"
+			+ "<link rel=\"http://opds-spec.org/acquisition/open-access\" href=\"books/alice.epub\" type=\"application/epub+zip\"/></entry>"
+			+ "<entry><title>Snark</title><id>urn:t:snark</id>"
+			+ "<link rel=\"http://opds-spec.org/acquisition/open-access\" href=\"books/alice.fb2.zip\" type=\"application/fb2+zip\"/></entry></feed>";
+
 		// A 1×1 PNG for the covers.
 		static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
 
-		// The catalogs on 127.0.0.1: a navigation feed, an acquisition feed, an EPUB and a zipped FB2, an HTML page, a missing feed and a
-		// download that trickles until the client goes away.
+		// The catalogs on 127.0.0.1: a navigation feed, an acquisition feed and its second page, an EPUB and a zipped FB2, an HTML page,
+		// a missing feed and a download that trickles until the client goes away.
 		sealed class Catalog : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
@@ -88,7 +101,8 @@
 			public readonly byte[] Fb2Zip = FormatTests.Books.Zip(("alice.fb2", Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\">"
 				+ "<description><title-info><book-title>Alice</book-title></title-info></description><body><section><p>Alice was beginning to get very tired.</p></section></body></FictionBook>")));
 			/// <summary>
-			/// Request paths in arrival order, plus "aborted" marks. It is a concurrent queue
+			/// Request paths with their queries in arrival order, plus "aborted" marks, which
+			/// carry the path alone. It is a concurrent queue
 			/// because each request is handled on its own pool task.
 			/// </summary>
 			public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
@@ -121,10 +135,11 @@
 
 			void Answer(HttpListenerContext context)
 			{
-				// Dispatch uses only the path, so a query string is ignored, and any path not
-				// listed here, such as acq2.xml, gets 404.
+				// Dispatch uses only the path, so a query string does not change the answer, and
+				// any path not listed here gets 404. The log records the path with its query, so a
+				// test can see exactly what the host asked for.
 				string path = context.Request.Url.AbsolutePath;
-				Log.Enqueue("GET " + path);
+				Log.Enqueue("GET " + path + context.Request.Url.Query);
 				HttpListenerResponse response = context.Response;
 				try
 				{
@@ -132,6 +147,7 @@
 					{
 						case "/root.xml": Send(response, "application/atom+xml", Encoding.UTF8.GetBytes(RootFeed)); break;
 						case "/acq.xml": Send(response, "application/atom+xml", Encoding.UTF8.GetBytes(AcquisitionFeed)); break;
+						case "/acq2.xml": Send(response, "application/atom+xml", Encoding.UTF8.GetBytes(SecondPageFeed)); break;
 						case "/books/alice.epub": Send(response, "application/epub+zip", Epub); break;
 						case "/books/alice.fb2.zip": Send(response, "application/fb2+zip", Fb2Zip); break;
 						case "/books/page.html": Send(response, "text/html", Encoding.UTF8.GetBytes("<html><body>Not a book</body></html>")); break;
@@ -353,6 +369,34 @@
 		}
 
 		[Fact]
+		public void NextPage_IsRequestedWithItsQuery_HasNoMoreEntry_AndItsRelativeLinksResolveAgainstIt()
+		{
+			using var catalog = new Catalog();
+			var run = new HostRun();
+			string next = catalog.Url + "acq2.xml?a=1&b=2";
+			// Follows "More" from the first page, loads the page it names, opens Looking-Glass
+			// and downloads its EPUB.
+			run.Run(OpenRegistry, NewWindow, "$acq = OpdsFeed2.LoadFeedAsync $lib \"" + catalog.Url + "acq.xml\"", "OpdsViewPresenter.InitializeView $win $acq $lib $cache $tree",
+				"OpdsViewPresenter.ClickOnEntry $acq \"opdsentry4\"",
+				"$next = OpdsFeed2.LoadFeedAsync $lib \"" + next + "\"", "OpdsViewPresenter.InitializeView $win $next $lib $cache $tree",
+				"OpdsViewPresenter.ClickOnEntry $next \"opdsentry0\"", "OpdsViewPresenter.ClickOnDetail $next \"loadepub\" \"0\" \"0\"", "wait 3000", "$tree.GetDataItemsCount");
+			Assert.Contains("event navigate Location=\"/views/opdsView/opdsView.html\" State=\"{ \\\"feedUrl\\\": \\\"" + next + "\\\" }\" UserActivated=true", run.Output);
+			Assert.Equal(new[] { "Free books", "Free books, page 2" }, Events(run, "insertAdjacentHtml", "pagetitle").Select(line => line.Split("Html=\"")[1].TrimEnd('"')));
+			// The last page has no "next" link, so its list ends without "More".
+			Assert.Equal(new[] { "Looking-Glass", "Snark" }, EntryLists(run)[1]);
+			// The query reaches the server with its ampersand unescaped.
+			Assert.Contains("GET /acq2.xml?a=1&b=2", catalog.Log);
+			// Relative links resolve against the page's URL without carrying its query along.
+			Assert.Contains("src=\\\"" + catalog.Url + "covers/alice.png\\\"", Events(run, "insertAdjacentHtml", "feedentrydetail")[0]);
+			Assert.Contains("GET /books/alice.epub", catalog.Log);
+			Assert.EndsWith("Html=\"Read\"", Events(run, "insertAdjacentHtml", "stateepub").Last());
+			// The starting book and the download.
+			Assert.Equal("2", run.Results[^2]);
+			string key = Convert.ToHexString(MD5.HashData(catalog.Epub)).ToLowerInvariant();
+			Assert.Contains("\"U\":\"" + catalog.Url + "books/alice.epub\"", File.ReadAllText(Path.Combine(run.Library, key, "BookMetadata.json")));
+		}
+
+		[Fact]
 		public void EntryDetails_ShowTitleAuthorContentCover_AButtonPerKnownFormat_AndAPaidEntrySaysSo()
 		{
 			using var catalog = new Catalog();
